The pending-processing entries are meant to be shared safely between threads and between processes, but every change to an entry reads the JSON file, modifies it and writes it back with nothing stopping another caller from doing the same at the same moment. Two callers adding different profiles to the same file can silently drop one of them. A removal can also race an add and erase a profile that was just registered, and cleanup can delete an entry mid-update. Updates to one entry should happen one at a time, across processes, without breaking the current fail-silently behaviour.

Every mutating path in `PendingProcessingManager` is a read-modify-write over one JSON file per id. `AddPendingFile` calls `GetPendingInfo`, adds the profile id if it is missing, may set the stop flag, and then calls `SavePendingInfo`. `RemoveProfileFromPending` reads, removes the id, and then either deletes the file or saves it again. `SavePendingInfo` goes through `FileHelper.WriteAllTextAtomic`, which probably guarantees that a reader never sees a half-written file. Atomic writes only protect the write, though. Nothing covers the gap between the read and the write, and that gap is where updates get lost.

Here is a concrete case. Suppose the entry for id "x" currently holds profile 1. Process A calls `AddPendingFile("x", 3)` while process B calls `AddPendingFile("x", 5)`. Both read [1]. A writes [1, 3] and then B writes [1, 5]. Both writes are atomic and the file is well formed, yet profile 3 is no longer waiting and nobody is told. A removal can race an add in the same way. `RemoveProfileFromPending("x", 1)` reads [1] and `AddPendingFile("x", 2)` reads [1] and saves [1, 2]. The removal then sees a count of zero and deletes the file, so profile 2 disappears. `CleanupOldPendingFiles` has a smaller version of this problem. It checks `LastWriteTime` and deletes the file, and an add can save the entry between those two steps. That save restarts the clock, but the file is deleted anyway.

The fix is to make each read-modify-write on an entry exclusive, and the exclusion has to work across processes because the class explicitly shares its folder with other processes. An in-process `lock` or `Monitor` only serialises threads inside one process, so it is not enough. A named mutex would work, but the id would have to be turned into a valid mutex name, and the mutex would live outside the folder the rest of the class already manages. The simplest choice that fits the class is a lock file next to each entry. The lock file gets the entry's sanitised name with a `.lock` extension and is opened with `FileShare.None`. Holding the handle is holding the lock. The file is opened with `FileOptions.DeleteOnClose`, so a normal release leaves nothing behind. On Windows, the OS closes the handle when a process dies, so even a crash cleans it up. This application is probably run on Windows, given where its folder lives.

The lock path comes from the pending file path through `Path.ChangeExtension`, which swaps only the trailing `.json`. Every id therefore maps to one lock, and two ids that sanitise to the same JSON file also share a lock. That is correct, because they already share the file. The existing enumerations use the `*.json` pattern, so `GetAllPendingFiles` and the main cleanup loop never pick up lock files as entries.

Acquisition is a small retry loop. Each attempt tries to open the lock file. A sharing violation shows up as an `IOException` and means the lock is held. On Windows, a lock file that is being deleted by its previous holder can briefly report an `UnauthorizedAccessException`, so that is retried as well. A `DirectoryNotFoundException` means the folder was removed after construction. The loop calls `EnsurePendingFolderExists`, matching what `SavePendingInfo` already does, and tries again. Between attempts it sleeps for a short fixed delay and gives up when a `Stopwatch` passes the timeout. I keep two entry points. The first is a try form that returns null on timeout, so cleanup can use a zero timeout and skip busy entries. The second is a form that throws `TimeoutException` after a few seconds, for the normal update paths.

Throwing is deliberate. `AddPendingFile`, `RemoveProfileFromPending` and `RemovePendingFile` already wrap everything in a catch that swallows failures "to avoid breaking the main application flow". If a lock cannot be taken within the timeout, the call behaves exactly as it does today when the file is locked or inaccessible: nothing changes and no exception reaches the caller. Public signatures, return values and the silent-failure contract all stay as they are. The stored JSON format does not change either, since the lock is a separate file with no content.

In `AddPendingFile`, the whole body from the `GetPendingInfo` call to `SavePendingInfo` moves inside the lock. Taking the lock only around the save would do nothing, because the stale read is the actual problem. The same holds for `RemoveProfileFromPending`, where both the delete-when-empty branch and the save branch stay under the lock. `RemovePendingFile` also takes the lock. Otherwise an add that had already read the entry could write its stale copy back right after the deletion. With the lock, the deletion either happens before the add reads, so the add correctly creates a fresh entry, or after the add saves.

Under the new lines, the first example becomes: A takes the lock, reads [1], saves [1, 3] and releases. B has been retrying during that time. It then takes the lock, reads [1, 3] and saves [1, 3, 5]. In the second example, if the removal goes first it deletes the file, and the add then reads null and creates [2]. If the add goes first it saves [1, 2], and the removal reads that, removes 1 and saves [2]. Either order ends with profile 2 waiting, which is what both callers asked for.

Nothing re-enters the lock. `GetPendingInfo`, `SavePendingInfo` and `DeletePendingInfo` only touch the JSON file, so a thread holding an entry's lock never tries to take it again. On Windows, `FileShare.None` also rejects a second open from the same process. On .NET on Unix, the same flag is backed by an advisory lock that conflicts between separate opens, so two threads in one process serialise as well.

Cleanup changes in two ways. For each JSON file, the age check stays first and stays based on `LastWriteTime`. The existing comment about re-saves restarting the clock and the 7-day and 8-day example remains true. Only files that look old get a lock attempt, with a zero timeout, because cleanup should never stall behind an active update. If the lock is held, the file is skipped for this run. If the lock is taken, `FileInfo.Refresh` re-reads the timestamp and the file is deleted only if it still exists and is still older than the cutoff. That closes the window where a concurrent save refreshed the entry. Files that pass the first check are never locked at all, so the common case adds no lock-file churn.

Cleanup also gets a second loop over `*.lock` files older than the same cutoff. Normally these files disappear on release. Any that linger are leftovers, for example from a platform where an abrupt exit leaves the path behind. Opening such a file exclusively and closing it again deletes it through `DeleteOnClose`. A lock that is actually held makes the open fail, and the file is skipped. A lock file is never written to, so its `LastWriteTime` is effectively its creation time.

One edge case I accept: removing a profile for an id whose folder has disappeared now recreates the folder while taking the lock. That is harmless, because the constructor and every save already create the folder. The class summary and the summaries of the affected methods get a sentence about the locking. The old "uses atomic file operations to avoid race conditions" line is misleading today, so I correct it.

A test should run many threads or two processes that call `AddPendingFile` on the same id with distinct profile ids, and then assert that `GetPendingInfo` lists every one of them. Another test should interleave `RemoveProfileFromPending` and `AddPendingFile` and check that the added profile survives. For cleanup, a test can hold the `.lock` file open with `FileShare.None` and call `CleanupOldPendingFiles(-1)`, whose cutoff lies in the future so every entry counts as old. The held entry must survive while unheld ones are deleted. After every operation, the folder should contain no leftover lock files.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace PDFShared.Classes._Service
@@ -53,6 +55,9 @@
     /// <summary>
     /// Manager class for handling pending files that should be processed when a profile becomes active.
     /// Implements a file-based storage approach to avoid data conflicts with external PDFInfo.db processes.
+    /// Every read-modify-write of an entry runs under an exclusive lock file next to the entry, so
+    /// concurrent updates from other threads or processes are applied one after the other instead
+    /// of overwriting each other.
     /// </summary>
     public class PendingProcessingManager
     {
@@ -65,6 +70,22 @@
         public static PendingProcessingManager Instance => lazy_Instance.Value;
 
         /// <summary>
+        /// Extension of the per-entry lock file that sits next to each pending JSON file.
+        /// </summary>
+        private const string LockFileExtension = ".lock";
+
+        /// <summary>
+        /// Pause between attempts to take a lock that is currently held elsewhere.
+        /// </summary>
+        private const int LockRetryDelayMilliseconds = 25;
+
+        /// <summary>
+        /// How long an update waits for another thread or process to release an entry before it
+        /// gives up. Giving up is handled like any other failure to access the entry.
+        /// </summary>
+        private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Private constructor to enforce singleton pattern
         /// </summary>
         private PendingProcessingManager()
@@ -85,7 +106,8 @@
 
         /// <summary>
         /// Adds a file to pending processing for the specified profile.
-        /// Uses atomic file operations to avoid race conditions.
+        /// The read and the write run under an exclusive lock on the entry, so concurrent adds from
+        /// other threads or processes cannot drop each other's profiles. The write itself is atomic.
         /// </summary>
         /// <param name="pdfInfoId">The path.id of the PDFInfo</param>
         /// <param name="profileId">The profile ID that should be waiting for this file</param>
@@ -98,54 +120,61 @@
 
             try
             {
-                // Check if file already exists
-                var existingInfo = GetPendingInfo(pdfInfoId);
-
-                // The existing entry is read first so that profiles already waiting are kept.
-                // Writing a new entry instead would overwrite them.
-                if (existingInfo == null)
-                {
-                    // Create new pending info
-                    existingInfo = new PendingProcessingInfo
-                    {
-                        PDFInfoId = pdfInfoId,
-                        WaitingProfileIds = [profileId],
-                        StopProcessingAfterApplyingTriggered = stopProcessingAfterApplyingTriggered,
-                        AddedTime = DateTime.Now
-                    };
-                }
-                else
-                {
-                    // Update existing pending info
-                    if (!existingInfo.WaitingProfileIds.Contains(profileId))
-                    {
-                        // The Contains check keeps each profile id in the list once, so repeated
-                        // adds for the same profile leave the list unchanged.
-                        existingInfo.WaitingProfileIds.Add(profileId);
-                    }
-
-                    // Update stop processing flag if needed
-                    if (stopProcessingAfterApplyingTriggered)
-                    {
-                        // This flag is only ever switched on here. A later call passing false
-                        // never clears a flag that is already set.
-                        existingInfo.StopProcessingAfterApplyingTriggered = true;
-                    }
-                }
-
-                // Save atomically to avoid conflicts
-                SavePendingInfo(existingInfo);
+                // The lock covers both the read and the write. Without it, two callers adding
+                // different profiles could both read the same entry and the later save would
+                // silently drop the other profile.
+                using (AcquirePendingLock(GetPendingFilePath(pdfInfoId)))
+                {
+                    // Check if file already exists
+                    var existingInfo = GetPendingInfo(pdfInfoId);
+
+                    // The existing entry is read first so that profiles already waiting are kept.
+                    // Writing a new entry instead would overwrite them.
+                    if (existingInfo == null)
+                    {
+                        // Create new pending info
+                        existingInfo = new PendingProcessingInfo
+                        {
+                            PDFInfoId = pdfInfoId,
+                            WaitingProfileIds = [profileId],
+                            StopProcessingAfterApplyingTriggered = stopProcessingAfterApplyingTriggered,
+                            AddedTime = DateTime.Now
+                        };
+                    }
+                    else
+                    {
+                        // Update existing pending info
+                        if (!existingInfo.WaitingProfileIds.Contains(profileId))
+                        {
+                            // The Contains check keeps each profile id in the list once, so repeated
+                            // adds for the same profile leave the list unchanged.
+                            existingInfo.WaitingProfileIds.Add(profileId);
+                        }
+
+                        // Update stop processing flag if needed
+                        if (stopProcessingAfterApplyingTriggered)
+                        {
+                            // This flag is only ever switched on here. A later call passing false
+                            // never clears a flag that is already set.
+                            existingInfo.StopProcessingAfterApplyingTriggered = true;
+                        }
+                    }
+
+                    // Save atomically to avoid conflicts
+                    SavePendingInfo(existingInfo);
+                }
             }
             catch
             {
                 // Silently fail to avoid breaking the main application flow
-                // The file might be locked or inaccessible
+                // The file might be locked or inaccessible, or the entry lock was not released in time
             }
         }
 
         /// <summary>
         /// Removes a specific profile from the waiting list for a file.
         /// If no profiles remain waiting, the entire pending info is removed.
+        /// Runs under the same entry lock as adding, so a profile added concurrently is not lost.
         /// </summary>
         /// <param name="pdfInfoId">The path.id of the PDFInfo</param>
         /// <param name="profileId">The profile ID to remove from waiting list</param>
@@ -156,25 +185,28 @@
 
             try
             {
-                var info = GetPendingInfo(pdfInfoId);
-                if (info != null)
-                {
-                    // Remove drops only the first match, which is enough because AddPendingFile
-                    // keeps ids unique. If the id is absent, the list is unchanged and the entry
-                    // is saved again.
-                    info.WaitingProfileIds.Remove(profileId);
-
-                    // If no profiles are waiting anymore, remove the file entirely
-                    if (info.WaitingProfileIds.Count == 0)
-                    {
-                        // Deleting at zero means this path never leaves a saved entry with no
-                        // waiting profiles.
-                        DeletePendingInfo(pdfInfoId);
-                    }
-                    else
-                    {
-                        // Otherwise just save the updated info
-                        SavePendingInfo(info);
+                using (AcquirePendingLock(GetPendingFilePath(pdfInfoId)))
+                {
+                    var info = GetPendingInfo(pdfInfoId);
+                    if (info != null)
+                    {
+                        // Remove drops only the first match, which is enough because AddPendingFile
+                        // keeps ids unique. If the id is absent, the list is unchanged and the entry
+                        // is saved again.
+                        info.WaitingProfileIds.Remove(profileId);
+
+                        // If no profiles are waiting anymore, remove the file entirely
+                        if (info.WaitingProfileIds.Count == 0)
+                        {
+                            // Deleting at zero means this path never leaves a saved entry with no
+                            // waiting profiles.
+                            DeletePendingInfo(pdfInfoId);
+                        }
+                        else
+                        {
+                            // Otherwise just save the updated info
+                            SavePendingInfo(info);
+                        }
                     }
                 }
             }
@@ -184,7 +216,9 @@
         }
 
         /// <summary>
-        /// Removes a pending file entirely and deletes all its traces
+        /// Removes a pending file entirely and deletes all its traces.
+        /// Waits for any update of the same entry that is in progress elsewhere, so an update that
+        /// read the entry before the removal cannot write its stale copy back afterwards.
         /// </summary>
         /// <param name="pdfInfoId">The path.id of the PDFInfo</param>
         public void RemovePendingFile(string pdfInfoId)
@@ -194,7 +228,10 @@
 
             try
             {
-                DeletePendingInfo(pdfInfoId);
+                using (AcquirePendingLock(GetPendingFilePath(pdfInfoId)))
+                {
+                    DeletePendingInfo(pdfInfoId);
+                }
             }
             catch
             {
@@ -293,7 +330,9 @@
         }
 
         /// <summary>
-        /// Cleans up old pending files that are older than the specified number of days
+        /// Cleans up old pending files that are older than the specified number of days.
+        /// Entries that another thread or process is updating right now are skipped and left for a
+        /// later run. Leftover lock files older than the same cutoff are removed as well.
         /// </summary>
         /// <param name="maxAgeDays">Maximum age in days before cleanup</param>
         public void CleanupOldPendingFiles(int maxAgeDays = 7)
@@ -316,15 +355,50 @@
                         // Age is measured by the file's last write time, not by AddedTime, so any
                         // re-save (for example adding a profile) restarts the clock. With
                         // maxAgeDays 7, a file last written 8 days ago is deleted.
-                        if (fileInfo.LastWriteTime < cutoffTime)
-                        {
-                            // Old file, delete it
-                            File.Delete(filePath);
+                        if (fileInfo.LastWriteTime >= cutoffTime)
+                            continue;
+
+                        // Cleanup never waits: an entry whose lock is held is being updated right
+                        // now and is looked at again by a later run.
+                        using (var entryLock = TryAcquirePendingLock(filePath, TimeSpan.Zero))
+                        {
+                            if (entryLock == null)
+                                continue;
+
+                            // The entry may have been re-saved between the first check and taking
+                            // the lock, which restarts its clock, so the age is checked again.
+                            fileInfo.Refresh();
+                            if (fileInfo.Exists && fileInfo.LastWriteTime < cutoffTime)
+                            {
+                                // Old file, delete it
+                                File.Delete(filePath);
+                            }
                         }
                     }
                     catch
                     {
                         // Silently continue with other files
+                    }
+                }
+
+                // Lock files normally vanish when their holder closes them. Any that are still
+                // around and older than the cutoff are leftovers; opening one exclusively and
+                // closing it again deletes it. A lock that is currently held fails to open and
+                // is skipped.
+                foreach (var lockPath in Directory.GetFiles(PendingFolder, "*" + LockFileExtension))
+                {
+                    try
+                    {
+                        if (new FileInfo(lockPath).LastWriteTime >= cutoffTime)
+                            continue;
+
+                        using (OpenLockFile(lockPath))
+                        {
+                        }
+                    }
+                    catch
+                    {
+                        // Held elsewhere or inaccessible, try again on the next run
                     }
                 }
             }
@@ -366,6 +440,83 @@
         }
 
         /// <summary>
+        /// Gets the lock file path that guards a pending JSON file
+        /// </summary>
+        /// <param name="pendingFilePath">The full path of the pending JSON file</param>
+        /// <returns>The full path of the matching lock file</returns>
+        private static string GetPendingLockFilePath(string pendingFilePath)
+        {
+            // Only the trailing ".json" is swapped, so ids that share a JSON file share its lock too.
+            return Path.ChangeExtension(pendingFilePath, LockFileExtension);
+        }
+
+        /// <summary>
+        /// Opens a lock file exclusively. The open handle is the lock; closing it releases the lock
+        /// and deletes the file.
+        /// </summary>
+        /// <param name="lockPath">The full path of the lock file</param>
+        /// <returns>The open lock handle</returns>
+        private static FileStream OpenLockFile(string lockPath)
+        {
+            return new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
+        }
+
+        /// <summary>
+        /// Tries to take the exclusive lock for a pending entry, retrying while another thread or
+        /// process holds it.
+        /// </summary>
+        /// <param name="pendingFilePath">The full path of the pending JSON file</param>
+        /// <param name="timeout">How long to keep retrying; zero makes a single attempt</param>
+        /// <returns>The lock handle to dispose when done, or null if the lock was not taken in time</returns>
+        private FileStream TryAcquirePendingLock(string pendingFilePath, TimeSpan timeout)
+        {
+            string lockPath = GetPendingLockFilePath(pendingFilePath);
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                try
+                {
+                    return OpenLockFile(lockPath);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // The folder was removed after construction; recreate it and try again.
+                    EnsurePendingFolderExists();
+                }
+                catch (IOException)
+                {
+                    // Sharing violation: another thread or process holds the lock.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The previous holder's lock file is still being deleted.
+                }
+
+                if (stopwatch.Elapsed >= timeout)
+                    return null;
+
+                Thread.Sleep(LockRetryDelayMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Takes the exclusive lock for a pending entry, waiting up to the lock timeout.
+        /// </summary>
+        /// <param name="pendingFilePath">The full path of the pending JSON file</param>
+        /// <returns>The lock handle to dispose when done</returns>
+        private FileStream AcquirePendingLock(string pendingFilePath)
+        {
+            var fileLock = TryAcquirePendingLock(pendingFilePath, LockTimeout);
+            if (fileLock == null)
+            {
+                throw new TimeoutException("Could not lock pending entry " + pendingFilePath + " within " + LockTimeout.TotalSeconds + " seconds.");
+            }
+
+            return fileLock;
+        }
+
+        /// <summary>
         /// Internal method to read pending info from file
         /// </summary>
         /// <param name="pdfInfoId">The path.id of the PDFInfo</param>
